The goods receipt line row only shows its values once EndInit is called. Every property setter just stores a field, so any value set afterwards never reaches the labels. A row that is reused or corrected after it was first filled keeps showing stale data, or even the designer's sample text. Setting a property should update the labels that show it right away. The BeginInit/EndInit pair should still let a caller set many values and have the row filled once, with nested pairs handled sensibly. This matters because operators act on what the row shows.

Right now the control has a simple split. Each public property reads and writes a private field, and nothing else happens. LoadLabelText copies all of those fields into the labels in one go, and the only caller of LoadLabelText is EndInit. BeginInit is an empty method. The header comment and the member comment both admit this: values set after EndInit do not reach the screen, and until EndInit runs the designer's sample text stays visible.

That is a real gap for a row visualizer. The row is created by a grid row renderer that maps data columns onto properties such as DocEntry, BaseEntry, Quantity, UOM, UOM2, SSCC and DocDate. That renderer probably sets the values through reflection. Whether it also calls BeginInit and EndInit still has to be checked. If it does not, the rows keep their sample text. If it does, any later update to a row is lost. In both cases the control depends on a calling convention that nothing enforces.

What I want is the usual ISupportInitialize behaviour. Outside an initialization block, setting a property updates the labels it feeds at once. Between BeginInit and EndInit, setters only store their values, and EndInit fills everything in one pass. So a caller that batches still gets a single refresh, and a caller that does not batch still sees correct data.

To do this I need state that the control does not have yet: whether it is inside an initialization block. I will use a depth counter instead of a boolean. BeginInit increments it. EndInit decrements it, but never below zero, and only refreshes when the depth is back to zero. With a counter, a nested pair, such as a parent container wrapping its own BeginInit/EndInit around a caller's, does not refresh halfway. A small private IsInitializing property reads the counter so the checks stay readable.

The next decision is what a setter refreshes. The simplest option, which the existing code suggests, is to call LoadLabelText from every setter. I reject that. Setting Quantity alone would then overwrite every other label with whatever its field holds: null strings, or "0" for the unset ints. The sample text on labels the caller has not touched yet would vanish, and setting twelve properties would repaint all eleven labels twelve times. The other extreme is one method per label. That is a lot of near-identical boilerplate for a small control.

I take the middle road and split LoadLabelText into three groups that follow the row's own meaning. The document group holds the document number label, the date label and the PO number label. The item group holds the description, SSCC and both batch labels. The quantity group holds the quantity, its unit, the weight and the second unit. Each group method returns early while initializing, and LoadLabelText becomes a call to all three.

The grouping also handles the two fallback labels. The document number label depends on both DocEntry and InternalKey. The date label depends on both DocDate and AdvanceShippingNoteDate. Those four setters all refresh the document group, so whichever of the pair changes last, the fallback is worked out again from current values.

Mapping the setters follows from this. InternalKey, DocEntry, BaseEntry, DocDate and AdvanceShippingNoteDate refresh the document group. ItemName, SSCC, BatchNumber1 and BatchNumber2 refresh the item group. Quantity, UOM, UOMWeight and UOM2 refresh the quantity group. ItemCode stays a plain store, because no label shows it, and giving it a refresh would be pointless work. I keep the one-line setter style of the file and just append the refresh call inside the braces. The property names and types stay as they are, so the existing mappings still compile and bind to the same properties.

The existing formatting and fallback rules move into the group methods unchanged. DocEntry shows as its own value unless Convert.ToString gives "0", in which case InternalKey is shown. The date falls back to the advance shipping note date when DocDate is null or empty. Quantity and weight are still formatted by Convert.ToString with the current culture. BaseEntry is still shown as the PO number, including 0. The comments that explain these rules go along with their lines. The header comment, the member comment and the EndInit doc comment all describe the old only-at-EndInit behaviour, so they become false and must be rewritten.

Here are two concrete cases. First, a row has been through EndInit and a caller then sets DocEntry to 0 and InternalKey to 57. Today the document label keeps whatever it showed before, often the designer text. With the new code, the DocEntry setter refreshes the document group, and because DocEntry is 0 the label shows InternalKey, which is still 0 at that moment, so "0". The InternalKey setter then refreshes again and the label shows "57". Setting DocEntry to 312 afterwards shows "312".

Second, a caller calls BeginInit, sets Quantity to 111.11, and calls EndInit. During the block the depth is 1, so ShowQuantityLabels returns early and the label is untouched. EndInit drops the depth to 0 and calls LoadLabelText, and the label reads "111.11", or "111,11" under a comma-decimal culture, just as today.

Some edge cases need a decision. An EndInit without any BeginInit must still fill the labels, because that is exactly what callers get today. The clamp keeps the depth at zero, IsInitializing is false, and LoadLabelText runs. Two BeginInit calls followed by one EndInit leave the depth at 1, so nothing refreshes yet. That is the point of nesting, and the EndInit doc comment will say so. Setters called before any BeginInit, even right after construction, update their group immediately. That is intended: a label showing a real field value beats sample text. Setting Label.Text before the handle exists is fine in WinForms, so construction order does not matter.

A few things stay as they are. The constructor, the MouseDown forwarding from child labels, and the field list all stay. I only add the depth counter, with a short comment on its meaning. The order in which labels are assigned inside a full load changes slightly, because the PO number now goes with the document group, but all assignments run in the same call, so nothing visible changes.

Tests should pin down four things. Setting a property after EndInit changes the matching label text right away, including the DocEntry/InternalKey and DocDate/AdvanceShippingNoteDate fallbacks. Inside a BeginInit/EndInit pair no label changes until EndInit, and then all labels match the fields. A nested pair refreshes only at the outer EndInit. A bare EndInit still fills every label exactly as LoadLabelText always did. A final check should confirm that setting ItemCode leaves every label untouched.

@@ -1,7 +1,8 @@
 /*
- * User control that shows one goods receipt line as a row of styled labels. Callers set the plain
- * properties, which only store values in fields. The labels are filled once from those fields when
- * EndInit runs through ISupportInitialize, so values set afterwards do not reach the screen. A
+ * User control that shows one goods receipt line as a row of styled labels. Setting a property
+ * stores the value and refreshes the labels that show it straight away. Between BeginInit and
+ * EndInit (ISupportInitialize) that refresh is held back, and the outermost EndInit fills every
+ * label at once, so a caller can set a batch of values without the row redrawing in between. A
  * mouse press on any child label is raised again as the control's own MouseDown, so the whole row
  * acts as one target.
  */
@@ -18,8 +19,8 @@
     {
         #region members
         /// <summary>
-        /// LoadLabelText reads these fields. Until EndInit copies them into the labels, the
-        /// designer's sample text stays visible.
+        /// The Show methods read these fields. A label keeps the designer's sample text until a
+        /// property it shows is set outside BeginInit/EndInit, or until EndInit fills all labels.
         /// </summary>
         int m_DocEntry;
         int m_InternalKey;
@@ -35,6 +36,11 @@
         string m_BatchNumber2;
         string m_SSCC;
         string m_AdvanceShippingNoteDate;
+        /// <summary>
+        /// Number of BeginInit calls not yet matched by EndInit. While it is above zero the
+        /// setters only store their values and leave the labels alone.
+        /// </summary>
+        int m_InitDepth;
         #endregion
 
         public GoodsReceiptLineVisualizer(){
@@ -51,25 +57,25 @@
         public int InternalKey
         {
             get { return this.m_InternalKey; }
-            set { this.m_InternalKey = value; }
+            set { this.m_InternalKey = value; ShowDocumentLabels(); }
         }
 
         public int DocEntry
         {
             get { return this.m_DocEntry; }
-            set { this.m_DocEntry = value; }
+            set { this.m_DocEntry = value; ShowDocumentLabels(); }
         }
 
         public int BaseEntry
         {
             get { return this.m_BaseEntry; }
-            set { this.m_BaseEntry = value; }
+            set { this.m_BaseEntry = value; ShowDocumentLabels(); }
         }
 
         public string DocDate
         {
             get { return this.m_DocDate; }
-            set { this.m_DocDate = value; }
+            set { this.m_DocDate = value; ShowDocumentLabels(); }
         }
 
         public string ItemCode
@@ -81,62 +87,86 @@
         public string ItemName
         {
             get { return this.m_ItemName; }
-            set { this.m_ItemName = value; }
+            set { this.m_ItemName = value; ShowItemLabels(); }
         }
 
         public double Quantity
         {
             get { return this.m_Quantity; }
-            set { this.m_Quantity = value; }
+            set { this.m_Quantity = value; ShowQuantityLabels(); }
         }
 
         public string UOM
         {
             get { return this.m_UOM1Unit; }
-            set { this.m_UOM1Unit = value; }
+            set { this.m_UOM1Unit = value; ShowQuantityLabels(); }
         }
 
         public double UOMWeight
         {
             get { return this.m_UOM2; }
-            set { this.m_UOM2 = value; }
+            set { this.m_UOM2 = value; ShowQuantityLabels(); }
         }
 
         public string UOM2
         {
             get { return this.m_UOM2Unit; }
-            set { this.m_UOM2Unit = value; }
+            set { this.m_UOM2Unit = value; ShowQuantityLabels(); }
         }
 
         public string BatchNumber1
         {
             get { return this.m_BatchNumber1; }
-            set { this.m_BatchNumber1 = value; }
+            set { this.m_BatchNumber1 = value; ShowItemLabels(); }
         }
 
         public string BatchNumber2
         {
             get { return this.m_BatchNumber2; }
-            set { this.m_BatchNumber2 = value; }
+            set { this.m_BatchNumber2 = value; ShowItemLabels(); }
         }
 
         public string SSCC
         {
             get { return this.m_SSCC; }
-            set { this.m_SSCC = value; }
+            set { this.m_SSCC = value; ShowItemLabels(); }
         }
 
         public string AdvanceShippingNoteDate
         {
             get { return this.m_AdvanceShippingNoteDate; }
-            set { this.m_AdvanceShippingNoteDate = value; }
+            set { this.m_AdvanceShippingNoteDate = value; ShowDocumentLabels(); }
         }
         #endregion        
 
         #region Private Methods
 
+        /// <summary>
+        /// True between BeginInit and its matching EndInit, when label updates wait for EndInit.
+        /// </summary>
+        private bool IsInitializing
+        {
+            get { return this.m_InitDepth > 0; }
+        }
+
+        /// <summary>
+        /// Fills every label from the current fields.
+        /// </summary>
         private void LoadLabelText()
         {
+            ShowDocumentLabels();
+            ShowItemLabels();
+            ShowQuantityLabels();
+        }
+
+        /// <summary>
+        /// Document number, date and PO number. Refreshed by every setter these labels depend on,
+        /// so the fallbacks follow whichever value changed last.
+        /// </summary>
+        private void ShowDocumentLabels()
+        {
+            if (IsInitializing)
+                return;
             // A document entry of 0 means there is none, so the label falls back to the internal
             // key. For example, DocEntry 0 with InternalKey 57 shows "57", while DocEntry 312
             // shows "312".
@@ -144,31 +174,59 @@
             // A null or empty document date is replaced by the advance shipping note date, which
             // may itself be null.
             this.m_lblDocDate.Text = !String.IsNullOrEmpty(this.m_DocDate) ? this.m_DocDate : this.m_AdvanceShippingNoteDate;
+            // BaseEntry is shown as the PO number, including 0 when it was never set.
+            this.m_lblPONumValue.Text = Convert.ToString(this.m_BaseEntry);
+        }
+
+        /// <summary>
+        /// Item description, SSCC and both batch numbers.
+        /// </summary>
+        private void ShowItemLabels()
+        {
+            if (IsInitializing)
+                return;
             this.m_lblItemDescription.Text = m_ItemName;
             this.m_lblSSCC.Text = this.m_SSCC;
             this.m_lblBatch1.Text = this.m_BatchNumber1;
             this.m_lblBatch2.Text = this.m_BatchNumber2;
+        }
+
+        /// <summary>
+        /// Quantity and weight with their units.
+        /// </summary>
+        private void ShowQuantityLabels()
+        {
+            if (IsInitializing)
+                return;
             // Convert.ToString formats doubles with the current culture, so 111.11 can appear as
             // "111,11".
             this.m_lblQty.Text = Convert.ToString(this.m_Quantity);
             this.m_lblQtUnit.Text = this.m_UOM1Unit;
             this.m_lblWeight.Text = Convert.ToString(this.m_UOM2);
             this.m_lblUOM2Unit.Text = this.m_UOM2Unit;
-            // BaseEntry is shown as the PO number, including 0 when it was never set.
-            this.m_lblPONumValue.Text = Convert.ToString(this.m_BaseEntry);
         }
         #endregion
 
         #region ISupportInitialize Members
-        public void BeginInit() { }
-
-        /// <summary>
-        /// This is the only place the labels are refreshed, so call it after all properties are
-        /// set.
+        /// <summary>
+        /// Holds back label updates until the matching EndInit, so a batch of property values
+        /// reaches the screen in one pass. Calls may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            this.m_InitDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginInit. When no BeginInit is left open, every label is filled from the
+        /// current property values. An EndInit without a BeginInit still fills the labels.
         /// </summary>
         public void EndInit()
         {
-            LoadLabelText();
+            if (this.m_InitDepth > 0)
+                this.m_InitDepth--;
+            if (!IsInitializing)
+                LoadLabelText();
         }
         #endregion
     }
